Sorting users by name is fragile. A user whose name is null, or made only of spaces, makes the comparison throw instead of sorting. "Smith" and "Ann Smith" compare as equal, and so do two different users who share a name, so the order of such users is arbitrary. Names that differ only in letter case do not sort together. The class also cannot be handed to standard sorting.

Users should sort reliably by name: surname first, ignoring case, with unnamed users first and a deterministic order for ties. Nothing about the stored user data should change.

`CompareTo` orders users by `Name`. It compares the last word of each name first, then the leading words from the front until it finds a difference. Its opening branch sends any null or empty name to `Name.CompareTo(other.Name)`. That works when only `other.Name` is empty. When `this.Name` is null it throws a `NullReferenceException`, and the existing comment admits it. The branch also misses names made only of spaces. For example, `"   "` is not null or empty, so it reaches the split. `RemoveEmptyEntries` leaves an empty array, and indexing `Length - 1` throws `IndexOutOfRangeException`. Locally cached users come from a web service, so a blank display name is quite possible. Each one of these breaks a whole sort.

The second weakness is that many different names compare as 0. For "Ann Smith" against "Smith", the surnames match, and the loop condition `i < splitOtherSearch.Length - 1` is `0 < 0`, so the loop never runs and the result is 0. "Ann Marie Smith" against "Ann Smith" is also 0, because the loop stops once the shorter name's leading words run out. Two different users with the same display name also give 0. With an unstable sort, the order of these users can change from one refresh to the next. Comparison is also case-sensitive and culture-aware, so "smith" and "Smith" get a case-based order instead of being treated as one surname.

There is one more gap. The method has the shape of `IComparable<User>.CompareTo`, but the class does not declare that interface. A caller cannot simply call `List<User>.Sort()` or rely on `Comparer<User>.Default`. Declaring `IComparable<User>` is compatible. The signature already matches, and `System` is already imported. SQLite-net maps only public properties, so the interface and any private static helpers leave the table schema alone.

I am rewriting the comparison body rather than adding more special cases to the first branch. The current branch mixes two ideas, "no name" and "compare whole strings", and that mix is where the throw comes from. Instead, I turn each name into an array of words with one helper. A null or empty name becomes an empty array. Splitting on spaces and tabs with `RemoveEmptyEntries` turns a blank name into an empty array too. From then on, "no usable name" just means "no words". The rule is that an unnamed user sorts before a named one, which matches what the old code already gave when only `other.Name` was empty, since a non-empty string compares after null or "". Two unnamed users fall through to the final tie-break.

For named users I keep the existing order: surname first, then leading words from the front. Each word comparison goes through a second helper that calls `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, so letter case no longer splits a surname. When every compared word matches, the name with fewer words comes first. If that is still equal, I compare `UserName` with the same helper. `string.Compare` accepts nulls, so a missing user name cannot throw either. A null `other` returns 1, which is the usual convention for `IComparable`.

Here are some examples. "Ann Smith" against "Smith" currently gives 0. Afterwards the surnames still tie, the loop still does not run, and the word counts 2 and 1 give 1, so "Smith" sorts first. A user named "   " against one named "Bob" currently throws. Afterwards the first array is empty, so `0.CompareTo(1)` gives -1 and the blank user comes first. "ann smith" against "Ann Smith" now ties on every word and on length, so the user names decide. Before, it returned a case-based non-zero value.

Some results change on purpose, and the task names them: case-insensitive ordering, word-count and user-name tie-breaks, and no exceptions for null or blank names. The other members, `AuthenticateUser`, `Clone` and the mapped properties, are left alone. The usages I know of (`UserName`, `Name`, `Id`, `RowGuid`, `Password`, `PasswordBlob`, `AuthenticateUser`) keep their meaning. `Count()` on the array becomes `Length`. `System.Linq` stays, because `SequenceEqual` still needs it. The comment that described the throwing behaviour is no longer true, so I replace it along with the method's summary. The delimiters move into a static readonly field so the array is not rebuilt on every comparison.

Tests should cover these cases:
- a null `this.Name` and a blank `Name` sort before a named user and do not throw;
- two blank names are ordered by `UserName`;
- "Smith" comes before "Ann Smith", and "Ann Smith" before "Ann Marie Smith";
- "ann smith" against "ANN SMITH" returns the user-name comparison;
- a null `other` gives 1;
- the existing "Ann Smith" before "Bob Smith" case still holds;
- sorting a list with `Sort()` and no comparer uses the new order.

Culture-aware ignore-case comparison is what a person scanning a list of names would expect. Ordinal comparison would be faster but would put accented names oddly. The method is only used for display ordering, so I keep culture awareness as it was.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// A user who is cached locally, with a stored password blob checked on device; Password and
-    /// IsAuthenticated are never stored.
+    /// IsAuthenticated are never stored. Users sort by name, surname first.
     /// </summary>
-    public class User
+    public class User : IComparable<User>
     {
         [PrimaryKey]
         public int Id { get; set; }
@@ -31,6 +31,8 @@
         public bool IsAuthenticated { get; set; }
         [Ignore]
         public string Password { get; set; }
+
+        private static readonly char[] NameDelimiters = new char[]{ ' ', '\t' };
 
         public User() { }
 
@@ -59,28 +61,54 @@
         }
 
         /// <summary>
-        /// Comparer method to sort alphabetically by user name.
+        /// Comparer method to sort alphabetically by name, ignoring case.
         /// Compares the last words of the names first, then the leading words
-        /// in order until an inequality is found
+        /// in order until an inequality is found. Users without a usable name sort
+        /// before named users, a name with fewer words sorts before a longer one that
+        /// matches it, and remaining ties are broken by user name.
         /// </summary>
         public int CompareTo(User other)
         {
-            // If this Name is null, the call throws; otherwise any null or empty name is compared
-            // as a whole string.
-            if (string.IsNullOrEmpty(this.Name) || string.IsNullOrEmpty(other.Name))
-                return Name.CompareTo(other.Name);
+            // Any user sorts after a missing one.
+            if (other == null)
+                return 1;
 
-            char[] delimiters = new char[]{ ' ' };
-            string[] splitEnteredName = Name.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            string[] splitOtherSearch = other.Name.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            string[] splitEnteredName = SplitName(this.Name);
+            string[] splitOtherSearch = SplitName(other.Name);
 
-            // For example, "Ann Smith" vs "Bob Smith": the surnames are equal, so the loop goes on
-            // to compare the first names. Names made only of spaces leave an empty array and throw
-            // here.
-            int result = splitEnteredName[splitEnteredName.Length - 1].CompareTo(splitOtherSearch[splitOtherSearch.Length - 1]);
-            for (int i = 0; result == 0 && (i < splitEnteredName.Count() - 1) && (i < splitOtherSearch.Length - 1); i++)
-                result = splitEnteredName[i].CompareTo(splitOtherSearch[i]);
+            // Null, empty or blank names have no words and sort before named users.
+            int result;
+            if (splitEnteredName.Length == 0 || splitOtherSearch.Length == 0)
+                result = splitEnteredName.Length.CompareTo(splitOtherSearch.Length);
+            else
+            {
+                // For example, "Ann Smith" vs "bob smith": the surnames are equal ignoring case, so the
+                // loop goes on to compare the first names.
+                result = CompareWords(splitEnteredName[splitEnteredName.Length - 1], splitOtherSearch[splitOtherSearch.Length - 1]);
+                for (int i = 0; result == 0 && (i < splitEnteredName.Length - 1) && (i < splitOtherSearch.Length - 1); i++)
+                    result = CompareWords(splitEnteredName[i], splitOtherSearch[i]);
+
+                // "Smith" vs "Ann Smith": every compared word matches, so the shorter name comes first.
+                if (result == 0)
+                    result = splitEnteredName.Length.CompareTo(splitOtherSearch.Length);
+            }
+
+            // Same name: fall back to the user name so that the order of different users is stable.
+            if (result == 0)
+                result = CompareWords(this.UserName, other.UserName);
             return result;
+        }
+
+        private static string[] SplitName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return new string[0];
+            return name.Split(NameDelimiters, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CompareWords(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
